The item tooltip does not start clean when it is given another item. After a wing has been shown, a material that should offer the view-access button has none. A gain-way panel left open stays open and blocks the next item's own from being filled, and time limits or signet attributes from an earlier item can linger. Each item should get a tooltip showing only its own information: button when it applies, panel closed until that item opens it, time limit only for auxiliary pets and wings. Otherwise players may read details belonging to a different item.

The tooltip is filled by SetParam, which takes a config id and a few options and writes the name, descriptions and extras into one set of widgets. Nothing at the start of that method puts the widgets back to a known state. It looks up param and goes straight on to the name and its colour. That is fine for the first item on a fresh object, but the method is public and nothing in it restricts it to one call per object.

The clearest fault is the button at the end of SetParam. The condition `!showBtn || param.ConfigType != QConfigType.MATERIAL` leads only to `SetActive(false)`, and no branch there turns the button on. Once any item hides it, a later item that qualifies cannot bring it back. The comment claims that the button stays visible for materials when showBtn is true, which holds only if nothing has hidden it before.

Take a wing shown with showBtn true, followed by a material with showBtn true on the same object. For the wing, the first half of the condition is false and the second is true, so the button goes inactive. For the material both halves are false, the block is skipped, and the button remains inactive although it is wanted. With the new line the wing gives `true && false`, so false, and the material gives `true && true`, so the button is switched on again. An item passed with showBtn false still gets no button.

The gain-way panel has the same kind of leftover. DisplayGainWay does its work only while hasDisplayed is false, and according to the header that flag is reset when the object is enabled. If SetParam is called again while the tooltip is still enabled, the flag is still true from the previous item. The second item's name appears on the left while the panel on the right still belongs to the first one, and a call to DisplayGainWay does nothing.

Resetting the flag alone does not cure this, because opening the panel also moves the two halves apart by half the left width. With a left width of 400, each half ends up 200 from the centre. Even when an enable clears the flag, the positions are not part of what the flag tracks, so an item that opens no panel would still appear in the shifted layout. The halves have to go back to where they started, and the flag has to go back with them.

The header also says that auxiliary pets and wings show a time limit and that signets show stone attributes. These are extras for particular types, so an item of another type has no reason to overwrite them. A gem shown after a signet can therefore carry the signet's attributes, and a material shown after a wing can carry the wing's time. I infer this from how the extras are tied to types; the exact look depends on the helpers that fill those labels.

I put the cleanup in one private method, ResetView, called from SetParam right after param is assigned. It needs the new item's type to decide about the time labels, so it cannot run earlier. Running it after the lookup also means that a lookup that throws leaves the current tooltip as it was. It runs before any text is written, and before any gain-way panel can be opened for the new item, so it cannot wipe out something just shown.

The obvious alternative is DoEnable, since hasDisplayed is already reset on enable. I decide against it for two reasons. It misses a second SetParam on an object that never gets disabled, and the order of the first enable relative to InitUI is decided in the base class, so touching widgets there could hit fields that are not yet set. SetParam already relies on InitUI having run. The UI manager fetches this component from the root object and calls SetParam on it directly, so cleaning up there covers that path without asking anything new of it.

For the layout I prefer to remember the starting state over writing in constants. InitUI records the local positions of Left and Right and the active flags of Right, the gain-way object and the two time objects, and ResetView puts them back. Guessing that Left starts at zero, or that Right starts hidden, could change the very first display. I take the snapshot just after the shortcut controller is added, so that anything it does to its object while being created is already included.

The time labels need slightly more than a restore. For auxiliary pets and wings they return to their recorded state, so whatever fills them starts from the same point as on first use. For every other type they are switched off, which also keeps an old countdown out of sight. The attribute labels are simply set to an empty string for every item, including a signet without a dto, and a signet with one fills them afterwards.

One consequence is deliberate: hasDisplayed now guards per item, not per enable. If SetParam is called twice for an item that opens its panel straight away, the guarded part of DisplayGainWay runs for each call. That is what makes the panel match the item named beside it. Within one item a second tap on the button is still ignored. The signature of SetParam is unchanged, so callers need no adjustment. Whether the shortcut controller replaces its old rows when filled a second time still has to be checked on its side.

A test should drive a single tooltip through several items in sequence. A wing and then a material with showBtn true should end with the button active, and the reverse order with it inactive. A material with its panel open, followed by an equipment item, should leave both halves at their recorded positions; followed by another material whose panel opens, it should fill the panel for the second one. A signet with a dto and then a gem should leave all attribute labels empty, and a wing followed by a gem should leave both time objects inactive.

@@ -4,8 +4,10 @@
  * and gems may open the gain-way panel, auxiliary pets and wings show a time limit, equipment
  * takes its colour from the icon quality, and signets show weight and stone attributes. Opening
  * the gain-way panel moves the left and right halves apart by half the left width and fills it
- * through QCommonShortcutController. hasDisplayed stops it opening twice and is reset whenever the
- * object is enabled. Tapping the mask removes the UI by name.
+ * through QCommonShortcutController. hasDisplayed stops it opening twice for one item and is reset
+ * whenever the object is enabled or SetParam is called. SetParam first clears what the previous
+ * item left behind, so one tooltip can show several items in turn. Tapping the mask removes the UI
+ * by name.
  */
 namespace MELVERIX
 {
@@ -34,6 +36,15 @@
         private QCommonShortcutController shortcutController;
         private int width;
         private bool hasDisplayed;
+        /// <summary>
+        /// Starting layout captured by InitUI; ResetView puts it back before each item is shown.
+        /// </summary>
+        private Vector3 leftStartPos;
+        private Vector3 rightStartPos;
+        private bool rightStartActive;
+        private bool gainWayStartActive;
+        private bool timeLabelStartActive;
+        private bool countDownStartActive;
 
         public QCommonGoodsTipsUIController()
         {
@@ -49,11 +60,15 @@
         /// InitUI must already have run through PreInit. For materials and gems, showGainWayDirect
         /// 0 follows the config's ShowGainWay flag, 1 forces the gain-way panel open and 2
         /// suppresses it; other types ignore it. dto is passed on to the param lookup and, for
-        /// signets, must be a SignetDto or null.
+        /// signets, must be a SignetDto or null. May be called again on the same tooltip; nothing
+        /// of the previous item is kept.
         /// </summary>
         public void SetParam(int cfg_id, bool showBtn, object dto, int showGainWayDirect = 0)
         {
             param = QGoodsIconParamStruct.GetGoodsIconParamByCfgId(cfg_id, dto);
+            // Must come after the lookup, as it depends on the new item's type, and before
+            // anything below can open the gain-way panel.
+            ResetView();
             Desc[0].text = param.Name;
             Desc[0].color = QCommon.GetQualityColor(param.Quality);
             if (param.ConfigType == QConfigType.GEM)
@@ -137,11 +152,9 @@
                 
             }
             QCommon.SetCommonItemSprite(iconTrans, param);
-            // The view-access button stays visible only for materials when showBtn is true.
-            if (!showBtn || param.ConfigType != QConfigType.MATERIAL)
-            {
-                BtnTrans.gameObject.SetActive(false);
-            }
+            // The view-access button is visible only for materials when showBtn is true. It is set
+            // both ways, because an earlier item may have hidden it.
+            BtnTrans.gameObject.SetActive(showBtn && param.ConfigType == QConfigType.MATERIAL);
         }
 
         private void InitUI()
@@ -173,6 +186,15 @@
             Transform GainWayTrans = Right.Find("GainWay");
             // The controller is added at runtime rather than read from the prefab.
             shortcutController = GainWayTrans.gameObject.AddComponent<QCommonShortcutController>();
+
+            // Remember the untouched layout so that ResetView can return to it.
+            leftStartPos = Left.localPosition;
+            rightStartPos = Right.localPosition;
+            rightStartActive = Right.gameObject.activeSelf;
+            gainWayStartActive = GainWayTrans.gameObject.activeSelf;
+            timeLabelStartActive = timeLabel.gameObject.activeSelf;
+            countDownStartActive = labelController.gameObject.activeSelf;
+
             UIEventListener.Get(BtnTrans.gameObject).onClick = OnClick_Btn;
             UILabel BtnLabel = BtnTrans.Find("Label").GetComponent<UILabel>();
             BtnLabel.text = QLanguage.GetLangCustom("Common_ViewAccess");
@@ -189,6 +211,33 @@
         private void OnClick_Btn(GameObject obj)
         {
             DisplayGainWay();
+        }
+
+        /// <summary>
+        /// Clears what the previous item may have left on the tooltip: the opened gain-way panel,
+        /// the time limit and the signet attributes. The name, description lines and icon are not
+        /// handled here, because SetParam writes them for every item.
+        /// </summary>
+        private void ResetView()
+        {
+            // Close the gain-way panel and move both halves back to where they started.
+            hasDisplayed = false;
+            Left.localPosition = leftStartPos;
+            Right.localPosition = rightStartPos;
+            Right.gameObject.SetActive(rightStartActive);
+            shortcutController.gameObject.SetActive(gainWayStartActive);
+
+            // Only auxiliary pets and wings have a time limit; other types must not keep an old
+            // one on screen.
+            bool hasTimeLimit = param.ConfigType == QConfigType.AUXILIARY_PET
+                || param.ConfigType == QConfigType.WING;
+            timeLabel.gameObject.SetActive(hasTimeLimit && timeLabelStartActive);
+            labelController.gameObject.SetActive(hasTimeLimit && countDownStartActive);
+
+            for (int i = 0; i < SignetInfo_Attr.Length; i++)
+            {
+                SignetInfo_Attr[i].text = string.Empty;
+            }
         }
 
         private void DisplayGainWay()
